A hatch whose outline has holes inside it cannot say that those holes are empty. Picking a point in a hole counts as hitting the hatch, so whatever sits in the hole is harder to select, and the centre snap looks only at the first contour.

We want a per-hatch setting, off by default, that treats nested contours as islands. With it on, picking in a hole measures to the nearest edge, and the centre snap falls on the centroid of the area actually hatched. Copies must keep the setting. Hatches that do not use it behave as today.

The weak point is in DistanceTo. It walks Loops and returns 0.0 as soon as PointInPolygon accepts any one of them. That is right for a plain outline, but a hatch can hold several contours, and when one lies inside another the inner one usually marks a hole. Today the hole counts as hatch, because the outer contour contains the point and so does the inner one.

GetSnapPoints has a related gap. It only considers Loops[0] and averages its vertices, so the result depends on which contour happens to be stored first, and a hole has no influence on it. The comment there already admits that repeated points pull the average. For a hatch with islands, a centre that ignores the islands is a poor reference.

I could switch every hatch to the even-odd rule at once, but two contours that merely overlap would then lose their common part for picking, and hatches built elsewhere in the program would change behaviour without asking. So I prefer a boolean, IlhasVazadas, that starts false. It also leaves room for whoever builds or imports a hatch to decide, since only that code knows whether the inner contours are meant as holes. Nothing turns it on by itself, so adopting it in those places is separate work.

For picking, I move the containment question into a small helper, ContemPonto. With the setting off it returns true on the first contour that contains the point, which is exactly the present rule. With it on it counts the containing contours and answers true only for an odd count. Parity handles a filled patch inside a hole without extra work: three nested contours give three, so the innermost area is hatched again. When the answer is false, DistanceTo goes on to the edge search it already has, so a point in a hole gets its distance to the nearest contour edge, and a click close to the island's border can still pick the hatch within whatever tolerance the caller uses.

Take an outer square from (0,0) to (10,10) and an island from (6,4) to (8,6). For the point (7,5) the present lines return 0, because the outer square contains it. With the setting on, both contours contain it, the count is two, and the result is 1, the distance to the island's nearest side. The point (2,5) is inside the outer square only, so it gives 0 either way. With the setting off, (7,5) stays at 0.

For the centre I use the area centroid, with islands subtracted. Each contour contributes its shoelace sums, normalised so that the drawing direction does not matter, and its sign comes from how many other contours contain its first vertex. In the same example the outer square has area 100 and the island 4, so the centre moves from (5,5) to about (4.917,5). If the island were stored first, the present code would offer (7,5), the middle of the hole; the new calculation gives the same (4.917,5) in either order. The alternative of one centre per contour would be simpler, but it would put snaps in the middle of holes and still not describe the hatched area.

Two numerical details matter. Drawings can sit far from the origin, and cross products of large coordinates lose precision, so I measure everything relative to the first vertex found. And the net area can be zero or even negative, for instance when all contours are collapsed or when two cross in an awkward way; the helper then returns null and GetSnapPoints falls back to the old average of the first contour. That fallback keeps its own check for an empty list or an empty first contour.

There are limits I accept. Judging nesting by a single vertex assumes contours that do not cross; if that vertex lies exactly on another contour, the answer depends on how PointInPolygon treats borders, which still has to be checked. A centroid can also fall outside the filled part, as with a concentric ring or two separate regions. That is still the centre of the hatched area, and it is what the setting promises.

CloneEntity has to carry the flag, because it copies each property by name and the DWG importer clones entities; without that, a copied hatch would quietly become solid to the pointer again. The class summary should also say when nested contours count as holes. Whether the renderer already leaves holes unpainted has to be checked before the setting is exposed to users, so that what is drawn and what is picked agree.

Tests should pin the square with the island: (7,5) at 0 with the setting off and 1 with it on, (2,5) at 0 in both, and a third contour inside the island that is hit again. For the centre, I would check both storage orders, a reversed vertex order, and the same shape shifted far from the origin, plus a collapsed contour that takes the fallback. One more case clones a hatch with the setting on and repeats the pick in the hole.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Loops are closed implicitly: the last point joins the first point. LinhasDoArquivo, when
-/// present, takes precedence over PatternName, PatternScale and PatternAngle.
+/// present, takes precedence over PatternName, PatternScale and PatternAngle. Nested loops
+/// count as holes only when IlhasVazadas is set.
 /// </summary>
 public sealed class HatchEntity : Entity
 {
     public List<List<Point2>> Loops { get; } = new();
     public bool IsSolid { get; set; }
+    /// <summary>
+    /// Quando true, contornos internos são ilhas: um ponto só pertence à hachura se estiver
+    /// dentro de um número ímpar de contornos. false = o interior de qualquer contorno conta.
+    /// </summary>
+    public bool IlhasVazadas { get; set; }
     /// <summary>Nome do padrão da tabela de padrões.</summary>
     public string? PatternName { get; set; }
     public double PatternScale { get; set; } = 1;
@@ -82,9 +88,8 @@
 
     public override double DistanceTo(Point2 p)
     {
-        // dentro de um contorno = distância zero
-        foreach (var loop in Loops)
-            if (GeometryUtils.PointInPolygon(p, loop)) return 0.0;
+        // dentro da área hachurada = distância zero; numa ilha vale a borda mais próxima
+        if (ContemPonto(p)) return 0.0;
 
         var melhor = double.MaxValue;
         foreach (var loop in Loops)
@@ -98,9 +103,61 @@
         return melhor;
     }
 
+    private bool ContemPonto(Point2 p)
+    {
+        var dentro = 0;
+        foreach (var loop in Loops)
+        {
+            if (!GeometryUtils.PointInPolygon(p, loop)) continue;
+            if (!IlhasVazadas) return true;
+            dentro++;
+        }
+        return dentro % 2 == 1;
+    }
+
+    // Centroide da área hachurada, com as ilhas descontadas. Supõe contornos que não se
+    // cruzam; null = sem área líquida (contornos degenerados ou que se anulam).
+    private Point2? CentroDaAreaHachurada()
+    {
+        var primeiro = Loops.FirstOrDefault(l => l.Count > 0);
+        if (primeiro == null) return null;
+        // Relativo a um vértice, para não perder precisão com coordenadas grandes.
+        var origem = primeiro[0];
+        double area = 0, mx = 0, my = 0; // area = dobro da área líquida
+        foreach (var loop in Loops)
+        {
+            double a = 0, ax = 0, ay = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var p = loop[i];
+                var q = loop[(i + 1) % loop.Count];
+                double px = p.X - origem.X, py = p.Y - origem.Y;
+                double qx = q.X - origem.X, qy = q.Y - origem.Y;
+                var cruz = px * qy - qx * py;
+                a += cruz;
+                ax += (px + qx) * cruz;
+                ay += (py + qy) * cruz;
+            }
+            if (a == 0) continue;
+            // O sentido do contorno não importa: quem decide o sinal é a paridade.
+            var externos = Loops.Count(o => !ReferenceEquals(o, loop) && GeometryUtils.PointInPolygon(loop[0], o));
+            var sinal = externos % 2 == 1 ? -Math.Sign(a) : Math.Sign(a);
+            area += sinal * a;
+            mx += sinal * ax;
+            my += sinal * ay;
+        }
+        if (area < 1e-12) return null;
+        return new Point2(origem.X + mx / (3 * area), origem.Y + my / (3 * area));
+    }
+
     public override IEnumerable<SnapPoint> GetSnapPoints()
     {
-        // Only the first loop is averaged, and repeated points weigh more in the average.
+        if (IlhasVazadas && CentroDaAreaHachurada() is { } centro)
+        {
+            yield return new SnapPoint(centro, SnapKind.Center);
+            yield break;
+        }
+        // Here only the first loop is averaged, and repeated points weigh more in the average.
         if (Loops.Count == 0 || Loops[0].Count == 0) yield break;
         // Snap de centro aproximado pela média do primeiro contorno — suficiente como
         // referência visual, hachura não tem centroide único.
@@ -115,6 +172,7 @@
         {
             Layer = Layer,
             IsSolid = IsSolid,
+            IlhasVazadas = IlhasVazadas,
             PatternName = PatternName,
             PatternScale = PatternScale,
             PatternAngle = PatternAngle,
